When an account record is refreshed from a client, from another account, or with new service domains or settings, the copying methods overwrite everything and say nothing. A caller cannot tell a refresh that brought new data from one that repeated what was there, so it must either save and redraw every time or compare values itself. Each refresh should report which kinds of data really changed, and make it easy to tell changes that belong in the saved accounts from ones that only matter while running. The copied values and existing calls must stay as they are.

Reinit, SetClientInfo, UpdateAccountType, SetServiceDomains and SetClientSettings all return void. Each writes its values over whatever the record held, so once the call ends the old values are gone and nothing remembers whether they differed. The only moment at which the difference is cheaply known is inside these methods, just before each property is overwritten.

A caller could take a snapshot first and compare afterwards, but it would then have to repeat rules that live here. Reinit turns null strings into empty ones, and SetServiceDomains keeps only entries with IsPrefered set. A caller comparing the raw source against the record would see differences that the record never takes on. That is my main reason for putting the answer in this class and not beside the callers.

A plain bool would answer whether anything changed, but I think it is too coarse. ClientState and ServiceMode carry XmlIgnore, while RegisterState does not, so a client going offline is worth a redraw and not worth a save. I therefore want a flags enum, AccountInfoChanges, with groups for identity, registration, versions, service domains, settings and session values. A Stored combination covers every group except Session, so a caller that only cares about saving can test one mask.

An event or INotifyPropertyChanged is the other obvious route. It would fire once per property while the record is half copied, and the class is Serializable, so subscribers bring concerns of their own. A return value arrives once, after the record is consistent, and a caller that does not want it simply ignores it.

For the comparison I want to read each source property only once, as the present code does for the plain values. The sources are interfaces, and a getter may be computed from live state. Comparing in one pass and assigning in another could report one value and store a different one. So the small generic helper Changed takes the old value and the assignment expression itself. C# evaluates arguments left to right, which means the old value is read before the property is overwritten, and the assignment yields exactly what is stored. That is slightly unusual to read, so the helper's comment explains it.

Strings need care. A record created with only Account set has a null ServiceId, and Reinit from a source whose ServiceId is also null stores an empty string. Reporting that as an identity change would be noise, because nobody got a new service. I therefore treat a null old string as empty for ServiceId, PhoneHint and ErrorMessage. The stored result is still the empty string, just as it is now.

Null collections are a different matter. Reinit deliberately leaves ServiceDomains and Settings null when the source has none, while a source with no preferred domain gives an empty list. Since the class keeps those two states apart, the report does as well: going from null to an empty list counts as a domain change, and so does the reverse. Going from null to null does not. In the null branches the generic helper is enough, because only null equals null there.

For domains the comparison has to look at the contents, because SetServiceDomains always builds a new list of new objects and reference equality would report a change on every call. I compare the kept copies with the previous list by Description, Domain and IsPrefered, in order. A reordering therefore counts as a change. I accept that, because the order is part of what the list holds and a consumer may well show the entries in that order.

Take a record whose one stored domain is the single preferred entry out of three in its source. If the source gains a fourth entry that is not preferred, today SetServiceDomains rebuilds the same one-item list and returns nothing. With the change it rebuilds the same list and returns None, because the fourth entry is filtered out before the comparison. If the preferred entry's Description changes instead, the result is ServiceDomains.

For a mixed case, suppose the record has RegisterState On, AccountType External and a PasswordMin of 6, and SetClientInfo receives On, IsInternal true and a PasswordMin of 8, with everything else equal. Today the record ends up Internal with a minimum of 8 and the caller learns nothing. With the change the record ends up exactly the same, and the call returns Registration combined with Settings, numerically 18. Masking with Stored is nonzero, so a save is justified.

Settings are compared on the three integers that SetClientSettings copies. When there were no settings before, the result is always a change, even if all three incoming values are zero, because the record goes from having no settings to having some. UpdateAccountType reports under Registration, since AccountType there is derived from the client's RegisterState together with IsInternal.

EmailAddress and AppVersion are compared through EqualityComparer's default. If either is a class that does not override Equals, two equal values held in different objects would be reported as changed. That errs towards an extra save and never hides a real change, but the equality of both types still has to be checked, since it decides how useful the Identity and Versions groups are.

On compatibility, the add-in calls Reinit, UpdateAccountType and SetServiceDomains as plain statements, and those compile unchanged when a result is returned and discarded. It casts to this class before calling Reinit, so the method is probably not part of an interface whose signature would have to match. No serialized property is touched, so the saved accounts keep their format. A null domain sequence passed to SetClientInfo still throws after the registration values are written, as before.

Tests should pin down that a second Reinit from the same source returns None, at least once the equality question is settled, and that a change in ClientState alone gives Session with nothing under the Stored mask. I would also cover a null ServiceId on both sides, a non-preferred domain appearing, reordered preferred domains, and null against empty domains. One test should assert the record's values along with the result, so that the reporting can never drift away from the copying.

@@ -5,6 +5,7 @@
  * SetClientSettings. XmlDeserialize reads a list of these records, then adjusts each one's
  * register state and error message. XmlSerialize wraps every account in a fresh copy before
  * writing. A password is kept only as a hash that depends on the current process.
+ * Methods that refresh the record from a source return the groups of values that changed.
  */
 using ClientTypes;
 using ControlsLibrary;
@@ -38,6 +39,22 @@
         [XmlIgnore] public ServiceModeEnum ServiceMode { get; set; }
         private byte[] storedPasswordHash;
 
+        /// <summary>
+        /// Groups of values that a refresh found different from what the record held before.
+        /// </summary>
+        [Flags]
+        public enum AccountInfoChanges
+        {
+            None = 0,
+            Identity = 1, // IsDeleted, Account, ServiceId
+            Registration = 2, // RegisterState, AccountType
+            Versions = 4, // VersionRequired, VersionRecommended
+            ServiceDomains = 8,
+            Settings = 16,
+            Session = 32, // PhoneHint, ClientState, ErrorMessage, ServiceMode: never serialized
+            Stored = Identity | Registration | Versions | ServiceDomains | Settings
+        }
+
         public AccountInfoHelper()
         {
         }
@@ -56,36 +73,39 @@
         /// <summary>
         /// [ControlsLibrary.AccountTypeEnum]: "Account!=registred, 0-unknown; Internal, 1; External, 2"
         /// </summary>
-        public void UpdateAccountType(IRdClient client)
+        public AccountInfoChanges UpdateAccountType(IRdClient client)
         {
             // For example, state On with IsInternal false gives External, and any state other than
             // On gives Undefined whatever IsInternal is.
-            AccountType = client.RegisterState == RegistrationStatusEnum.On ?
+            var accountType = client.RegisterState == RegistrationStatusEnum.On ?
                     (client.IsInternal ? AccountTypeEnum.Internal : AccountTypeEnum.External) : AccountTypeEnum.Undefined;
-        }
-        public void Reinit(IAccountInfo info)
-        {
-            IsDeleted = info.IsDeleted;
-            Account = info.Account;
-            // Null strings become empty here, but Account is copied as given.
-            ServiceId = info.ServiceId ?? string.Empty;
-            AccountType = info.AccountType;
-            PhoneHint = info.PhoneHint ?? string.Empty;
-            RegisterState = info.RegisterState;
-            ClientState = info.ClientState;
-            ErrorMessage = info.ErrorMessage ?? string.Empty;
-            ServiceMode = info.ServiceMode;
-            VersionRequired = info.VersionRequired;
-            VersionRecommended = info.VersionRecommended;
+            return Changed(AccountType, AccountType = accountType, AccountInfoChanges.Registration);
+        }
+        public AccountInfoChanges Reinit(IAccountInfo info)
+        {
+            var changes = Changed(IsDeleted, IsDeleted = info.IsDeleted, AccountInfoChanges.Identity);
+            changes |= Changed(Account, Account = info.Account, AccountInfoChanges.Identity);
+            // Null strings become empty here, but Account is copied as given. A string going from
+            // null to empty is not reported as a change.
+            changes |= Changed(ServiceId ?? string.Empty, ServiceId = info.ServiceId ?? string.Empty, AccountInfoChanges.Identity);
+            changes |= Changed(AccountType, AccountType = info.AccountType, AccountInfoChanges.Registration);
+            changes |= Changed(PhoneHint ?? string.Empty, PhoneHint = info.PhoneHint ?? string.Empty, AccountInfoChanges.Session);
+            changes |= Changed(RegisterState, RegisterState = info.RegisterState, AccountInfoChanges.Registration);
+            changes |= Changed(ClientState, ClientState = info.ClientState, AccountInfoChanges.Session);
+            changes |= Changed(ErrorMessage ?? string.Empty, ErrorMessage = info.ErrorMessage ?? string.Empty, AccountInfoChanges.Session);
+            changes |= Changed(ServiceMode, ServiceMode = info.ServiceMode, AccountInfoChanges.Session);
+            changes |= Changed(VersionRequired, VersionRequired = info.VersionRequired, AccountInfoChanges.Versions);
+            changes |= Changed(VersionRecommended, VersionRecommended = info.VersionRecommended, AccountInfoChanges.Versions);
             // A null source leaves these as null instead of becoming empty copies.
             if(info.UserServiceDomains != null)
-                SetServiceDomains(info.UserServiceDomains);
+                changes |= SetServiceDomains(info.UserServiceDomains);
             else
-                ServiceDomains = null;
+                changes |= Changed(ServiceDomains, ServiceDomains = null, AccountInfoChanges.ServiceDomains);
             if(info.Settings != null)
-                SetClientSettings(info.Settings);
+                changes |= SetClientSettings(info.Settings);
             else
-                Settings = null;
+                changes |= Changed(Settings, Settings = null, AccountInfoChanges.Settings);
+            return changes;
         }
 
         #region IComparable
@@ -95,37 +115,66 @@
         }
         #endregion //IComparable
 
+        #region Changes
+        /// <summary>
+        /// Callers pass the assignment itself as the second argument. Arguments are evaluated left
+        /// to right, so the old value is read before the property is overwritten.
+        /// </summary>
+        private static AccountInfoChanges Changed<T>(T before, T after, AccountInfoChanges part)
+        {
+            return EqualityComparer<T>.Default.Equals(before, after) ? AccountInfoChanges.None : part;
+        }
+        private static bool SameDomains(List<UserServiceDomain> before, List<UserServiceDomain> after)
+        {
+            // Null and empty are different states of the record.
+            if(before == null || after == null)
+                return before == after;
+            return before.Count == after.Count && before.Zip(after, (b, a) => object.Equals(b.Description, a.Description)
+                && object.Equals(b.Domain, a.Domain) && b.IsPrefered == a.IsPrefered).All(same => same);
+        }
+        #endregion //Changes
+
         #region SetData
         internal void SetPassword(string password)
         {
             storedPasswordHash = ComputeHash(password);
         }
-        internal void SetClientInfo(IClientInfo newInfo)
-        {
-            RegisterState = newInfo.RegisterState;
+        internal AccountInfoChanges SetClientInfo(IClientInfo newInfo)
+        {
+            var changes = Changed(RegisterState, RegisterState = newInfo.RegisterState, AccountInfoChanges.Registration);
             // Unlike UpdateAccountType, this never yields Undefined, whatever RegisterState is.
-            AccountType = newInfo.IsInternal ? AccountTypeEnum.Internal : AccountTypeEnum.External;
+            var accountType = newInfo.IsInternal ? AccountTypeEnum.Internal : AccountTypeEnum.External;
+            changes |= Changed(AccountType, AccountType = accountType, AccountInfoChanges.Registration);
             // Both calls need non-null input: Where throws on a null sequence, and
             // SetClientSettings reads properties of settings directly.
-            SetServiceDomains(newInfo.UserServiceDomains);
-            SetClientSettings(newInfo.Settings);
-        }
-        internal void SetServiceDomains(IEnumerable<UserServiceDomain> userServiceDomains)
-        {
+            changes |= SetServiceDomains(newInfo.UserServiceDomains);
+            changes |= SetClientSettings(newInfo.Settings);
+            return changes;
+        }
+        internal AccountInfoChanges SetServiceDomains(IEnumerable<UserServiceDomain> userServiceDomains)
+        {
+            var previous = ServiceDomains;
             // Only preferred domains are kept, each as a new object. With three domains of which
             // one is preferred, the list holds one copy; with none preferred it is empty, not
             // null.
             ServiceDomains = new List<UserServiceDomain>(userServiceDomains.Where(usd => usd.IsPrefered).Select(
                 usd => new UserServiceDomain { Description = usd.Description, Domain = usd.Domain, IsPrefered = usd.IsPrefered }));
-        }
-        internal void SetClientSettings(IClientSettings settings)
-        {
+            return SameDomains(previous, ServiceDomains) ? AccountInfoChanges.None : AccountInfoChanges.ServiceDomains;
+        }
+        internal AccountInfoChanges SetClientSettings(IClientSettings settings)
+        {
+            var previous = Settings;
             Settings = new ClientSettings
             {
                 LimitResource = settings.LimitResource,
                 PasswordMax = settings.PasswordMax,
                 PasswordMin = settings.PasswordMin
             };
+            bool same = previous != null
+                && previous.LimitResource == Settings.LimitResource
+                && previous.PasswordMax == Settings.PasswordMax
+                && previous.PasswordMin == Settings.PasswordMin;
+            return same ? AccountInfoChanges.None : AccountInfoChanges.Settings;
         }
         #endregion //SetData
 
